Choosing a region takes far too long when one region's status page is down. If the US page answers in a few dozen milliseconds but the EU page hangs, onRegionDetermined still waits until every EU retry has timed out, about eight seconds, for an answer that was clear from the start. The choice should be announced as soon as no request still in progress can beat the best time measured so far, even if a later retry might have been quicker. The losing region should then not be retried. Ties and total failure must still pick US.

The delay comes from how TestRegions waits. It starts one thread per region and then joins them in turn, giving each up to 10000 ms. A join only returns when that thread has ended or the limit has passed, so the method cannot react to the other region having already produced a good time. TestSpeed makes up to four attempts with a 2000 ms timeout each, so a page that accepts a connection and never answers keeps its thread busy for about 8000 ms. All of that is spent before the two times are compared.

Take a US page that answers in 40 ms and an EU page that hangs. Today the US join returns after about 40 ms, the EU join after about 8000 ms, and the comparison then sees 40 against double.MaxValue and picks US. Nothing that happens after the first 40 ms or so changes that outcome, unless a retry suddenly works. Start invokes onRegionDetermined only once the background thread has ended, so whoever waits for the callback pays for the whole stall.

The simplest cure would be to take the first region to answer and ignore the rest. I don't want that, because the first to answer is not always the fastest. The recorded time covers one attempt, not the time since the threads started. If US answers on its first attempt after 300 ms while EU is refused a few times over the first 280 ms and then starts an attempt that needs 50 ms, EU can finish later on the wall clock and still have the better time. Shortening the join limit is no better: a lower number only moves the stall and starts cutting off slow but valid answers.

The rule I prefer follows from what is being compared. An attempt that has already run longer than the best measured time cannot win, whatever it eventually returns. So the choice is settled when every region has either finished or has an attempt in progress that is older than the best time. While nobody has succeeded, the best time is double.MaxValue, no attempt can be older than that, and the waiting goes on exactly as it should.

This needs the waiting thread to see more than the final time. Each RegionInfo gets the stopwatch of its latest attempt and a marker that its probe has ended. The marker is necessary because a probe that fails all four attempts leaves RequestTime at double.MaxValue, which looks the same as one still running. Both members are internal, since callers have no use for them and the public shape of RegionInfo should stay as it is. The existing region_lock object is the natural guard for this shared state.

With the same example under the new rule, US records 40 ms and wakes the waiting thread. EU's first attempt started at nearly the same moment, so its clock reads about 40 ms as well. If it is already past the US time the choice is made at once, otherwise at the next check 10 ms later. US is returned after roughly 50 ms instead of 8000 ms, with the same RequestTime as before.

When both pages are healthy the winner does not change. With US at 40 ms and EU at 25 ms, the present code waits for both and picks EU because 25 is less than 40. The new code sees EU finish at 25 ms, finds the US attempt older than that shortly afterwards, and picks EU without waiting for US to complete. US still holds double.MaxValue at that point, so the unchanged comparison gives the same result.

The waiting itself needs both a signal and a clock. A finished probe can pulse the lock, but an attempt that merely grows too old produces no event. I therefore wait on the lock in 10 ms slices, which is short next to a typical frame and costs a background thread very little. Computing the exact moment at which the oldest attempt loses would save a few wakeups and add arithmetic that is easy to get wrong, so I leave it out.

One race deserves care. An attempt may finish in 39 ms but take a moment to close its response and record the result, while the other region holds 40 ms. If its clock kept running in that gap, the waiter could write it off wrongly. Since the waiter reads the same stopwatch the attempt stops, the reading stays at 39 and the region counts as undecided until its time is recorded. Stopping under the lock also keeps the waiter from reading the stopwatch halfway through a stop.

Ties need a strict comparison. US is listed first and the selection loop keeps the earlier region when times are equal, so a US attempt whose age exactly equals the EU time could still draw level and win. Only an attempt strictly older than the best time is written off. When both probes fail, both end with double.MaxValue, every region is marked finished, and US comes out as it does now.

There is one deliberate difference in results. Suppose US answers in 900 ms, while EU's first attempt stalls until its 2000 ms timeout and a second one would answer in 50 ms. Today EU wins after about 2050 ms; under the new rule US wins after about 900 ms. I think that is right, since a region that has just swallowed a request is a doubtful pick, and the request for an early answer implies it. Quick refusals are largely unaffected, because each retry starts a fresh clock.

Once the choice is made, the losing probe should not keep sending requests. A flag checked before each attempt stops further retries, while a request already in flight runs to its own end or timeout on its background thread. The same flag keeps a late result from being written to RequestTime, so the selection loop can read the times without holding the lock. As an upper limit I keep ten seconds per region, 20000 ms for two, which matches the longest the two joins could take together and still covers a request that outlives its timeout.

Callers keep working unchanged: they assign a handler to onRegionDetermined and, in the tests, set usStatusUrl and euStatusUrl, and all three remain. A test should pair a local page that answers at once with one that accepts and never replies, and check that the answering region arrives well under the 2000 ms timeout, in both orders. It should also check that the slower of two healthy pages loses, that two failing pages give US, and that the hanging page receives no second request after the choice.

@@ -2,7 +2,7 @@
  * Picks the game region whose status page answers an HTTP request fastest. Start runs TestRegions
  * on a background thread and, as a coroutine, polls it once per frame, so onRegionDetermined is
  * invoked on Unity's main thread. TestRegions times the US and EU pages in parallel and returns
- * the faster one.
+ * the faster one as soon as no request still in progress can beat the best time measured so far.
  */
 using Assets._Debug;
 using System;
@@ -23,10 +23,18 @@
             public System.Threading.Thread TestThread;
             public Regions Region;
             /// <summary>
-            /// Stays at double.MaxValue until a probe succeeds, so a failed region loses to any
-            /// region with a measured time.
+            /// Stays at double.MaxValue until a probe succeeds, so a region that failed or was given
+            /// up on loses to any region with a measured time.
             /// </summary>
             public double RequestTime = double.MaxValue;
+            /// <summary>
+            /// Clock of the latest attempt, null until the first one starts.
+            /// </summary>
+            internal Stopwatch Attempt;
+            /// <summary>
+            /// Set when the probe has ended, with or without a measured time.
+            /// </summary>
+            internal bool Finished;
 
             public RegionInfo(Regions regionEnum, string url)
                 : base()
@@ -58,7 +66,13 @@
             }
         }
 
+        private const int ProbeLimitMs = 10000;
+        private const int DecisionPollMs = 10;
+
+        // Guards the probe state of the regions under test and regionsDecided.
         private object region_lock = new object();
+        // Once set, probes start no further attempts and record no more times.
+        private bool regionsDecided;
         private RegionInfo TestRegions()
         {
             List<RegionInfo> regions = new List<RegionInfo> {
@@ -72,17 +86,33 @@
 
                 currentItem.TestThread = new System.Threading.Thread(() =>
                 {
-                    currentItem.RequestTime = TestSpeed(currentItem.TestUrl);
+                    double time = TestSpeed(currentItem);
+                    lock (region_lock)
+                    {
+                        if (!regionsDecided)
+                        {
+                            currentItem.RequestTime = time;
+                        }
+                        currentItem.Finished = true;
+                        System.Threading.Monitor.PulseAll(region_lock);
+                    }
                 });
                 currentItem.TestThread.IsBackground = true;
                 currentItem.TestThread.Start();
             }
 
-            foreach (var currentItem in regions)
+            lock (region_lock)
             {
-                // Waits up to 10 s for each region in turn. A probe still running after that is
-                // compared using whatever time it holds at that point.
-                currentItem.TestThread.Join(10000);
+                // The upper limit is 10 s per region. A probe still running when the wait ends
+                // keeps double.MaxValue and so loses to any measured time.
+                var waited = Stopwatch.StartNew();
+                while (!IsDecided(regions) && waited.ElapsedMilliseconds < ProbeLimitMs * regions.Count)
+                {
+                    // A finished probe pulses the lock, but an attempt that merely becomes too slow
+                    // does not, so the wait is cut into short slices.
+                    System.Threading.Monitor.Wait(region_lock, DecisionPollMs);
+                }
+                regionsDecided = true;
             }
 
             RegionInfo result = null;
@@ -99,19 +129,44 @@
 
         }
 
-        private static double TestSpeed(string url)
+        /// <summary>
+        /// True when every region has finished or is in an attempt that already took longer than the
+        /// best measured time. Equal times do not count, as the earlier region wins ties. Call with
+        /// region_lock held.
+        /// </summary>
+        private static bool IsDecided(List<RegionInfo> regions)
+        {
+            double best = regions.Min(r => r.RequestTime);
+            return regions.All(r => r.Finished
+                || (r.Attempt != null && r.Attempt.Elapsed.TotalMilliseconds > best));
+        }
+
+        private double TestSpeed(RegionInfo region)
         {
             // Makes up to four attempts, each with a 2 s timeout, and the first success returns
             // the elapsed milliseconds up to GetResponse. Exceptions are swallowed and the next
-            // attempt starts; if all four attempts fail, the result is double.MaxValue.
+            // attempt starts, unless the choice has been made by then. Without a success the
+            // result is double.MaxValue.
             for (int i = 0; i < 4; ++i)
                 try
                 {
-                    var timer = Stopwatch.StartNew();
-                    var request = (HttpWebRequest)HttpWebRequest.Create(url);
+                    var timer = new Stopwatch();
+                    lock (region_lock)
+                    {
+                        if (regionsDecided)
+                        {
+                            break;
+                        }
+                        region.Attempt = timer;
+                        timer.Start();
+                    }
+                    var request = (HttpWebRequest)HttpWebRequest.Create(region.TestUrl);
                     request.Timeout = 2000;
                     var response = (HttpWebResponse)request.GetResponse();
-                    timer.Stop();
+                    lock (region_lock)
+                    {
+                        timer.Stop();
+                    }
                     response.Close();
                     return timer.Elapsed.TotalMilliseconds;
                 }
